The installer tests only ever install into or uninstall from one 3ds Max version at a time, yet the installer's whole point is letting the user tick several versions and act on all of them in one click. Nothing checks that every ticked version is installed, that an unticked one is left alone, or that ticking a different version later and clicking again reaches it without disturbing the first. Add cases that cover these selection rules. Each case should use its own empty user folders so leftovers from other cases cannot hide a mistake.

The `Open` helper shows the form and then walks every check box whose text starts with "3ds Max ". It ticks a box exactly when the text after those eight characters is one of the versions passed in. That works as a one-shot setup. But the selection logic is buried inside `Open`, so a case cannot change which versions are ticked between two clicks without rewriting the loop inline. As far as I can tell, each existing case probably ticks one version or none and never tests how the installer behaves across a multi-row selection.

That is a real gap, because the installer lists one row per version it finds. The rows are probably driven by the check boxes. A bug that, say, only handles the first ticked row, or writes to every listed row regardless of its box, would pass every current case.

The first step is pulling the loop out of `Open` into its own helper, `Choose(form, versions)`. `Open` keeps its signature and return value and just calls it, so every existing call such as `Open(new InstallerForm(), "2024")` behaves exactly as before. Take the two rows "3ds Max 2024" and "3ds Max 2025". `Choose(form, "2025")` takes `Substring(8)` of each text, giving "2024" and "2025". It unticks the first and ticks the second, which is what `Open(form, "2025")` already does at open time. I do not call it `Select`. It would not collide with LINQ, but a reader seeing `Select(form, ...)` next to `.Select(b => b.Text)` would trip over it.

The second concern is isolation. The default roots come from `World.Root(version)`, and I have no guarantee they are reset between cases. The existing install and uninstall cases probably keep to different versions for that reason. A case asserting that the 2025 folder has no `scripts` directory would be fragile if another case had already installed there.

So I add a `Fresh(form, version)` helper. It builds a brand-new folder under `World.Home`, shaped like `fresh-<guid>\<version> - 64bit\ENU`. It creates the folder and retargets that version's path text box to it, finding the box by its current text matching `World.Root(version)`. For "2024" it yields something like `World.Home\fresh-<32 hex digits>\2024 - 64bit\ENU`.

I copy the "<version> - 64bit\ENU" shape from the crafted-installer case further down, which points the 2025 row at such a folder. That case expects the install to fail only on the bad extras entry, so this shape probably passes the installer's target validation without the "确认目录" prompt. `Fresh` has to be called before anything else edits the text box, because it locates the box by its default text. In every new case I call it right after `Open`.

I considered reusing the crafted-case pattern inline in each test instead of a helper. It is three lines per root and two roots per case, so a helper reads far better. The same goes for the repeated checks of a successful install. A small `AssertInstalled(root)` checks that `HWActionGroup_InstalledVersion.txt` under `scripts\HWActionGroup` reads "1.84", that `usermacros\HWActionGroup.mcr` exists, and that `scripts\startup\HWTools_AutoStart.ms` exists. Those are the same paths and version string the first install case already asserts, so I am not inventing new expectations. A tiny `Scripts(root)` builds the `scripts\HWActionGroup` path, which appears in most of the new assertions.

The first new case, `InstallWritesEveryCheckedVersionInOneClick`, opens with both "2024" and "2025" ticked and points both rows at fresh folders. It answers Yes and clicks "安装", then checks `AssertInstalled` plus `Enabled=1` in `HWToolsAutoStart.ini` for each root. I deliberately do not assert how many messages appear. Whether the installer shows one summary or one per version is not something these cases should pin down.

The second, `UninstallRemovesOnlyTheCheckedVersions`, installs into both fresh roots, then calls `Choose(form, "2025")` and clicks "卸载". The 2025 folder must lose `scripts\HWActionGroup` and gain `HWActionGroup_RemoveMenuOnce.ms` in its startup folder. The 2024 folder must still pass `AssertInstalled` and must not get the remove-menu script. This is the case most likely to catch a loop that ignores the check boxes on uninstall, which would silently strip a version the user meant to keep.

The third, `InstallLeavesUncheckedVersionsUntouched`, ticks only "2024" but still gives 2025 a fresh folder, so any stray write would land somewhere I can observe. After installing, 2024 passes `AssertInstalled`. The 2025 folder must have no `scripts` directory, no `usermacros` directory and no `HWToolsAutoStart.ini`. Without `Fresh` this case could not tell "never written" from "left over from earlier".

The fourth, `CheckingAnotherVersionLaterInstallsOnlyThatOneToo`, installs into 2024 and then writes "mine" into 2024's `SkinBoneTools_Data.txt`. It switches the selection to "2025" with `Choose` and installs again. The 2025 root must now pass `AssertInstalled`, and 2024's data file must still read "mine". That proves the second click reached only the newly ticked row. It also relies on the existing `World.Answer` handler persisting across several clicks in one form, which the first install case already depends on when it installs, uninstalls and reinstalls after a single `Answer`.

Edge cases I am careful about: unticking a row should not reset its path text box. If it did, `Choose` after `Fresh` would send the 2024 or 2025 action back to the shared root, and the assertions on the fresh folders would then fail loudly rather than pass wrongly. The keep-data check box stays at its default in all four cases, so the uninstall case probably leaves a user-data backup in the 2025 folder. I do not assert on it either way, since that behaviour is covered elsewhere. None of the new cases writes a `3dsmax.ini`, so I make no claims about the ini setting for these roots.

Each case sits next to the existing case closest in subject: the multi-version install after the single-version install case, and the uninstall-selection case after the no-backup uninstall case. The untouched-version case goes before the extras case, and the later-selection case before the browse case. Every existing check stays exactly as it is. `Open` keeps its behaviour and nothing outside this test class depends on the new helpers.

@@ -16,14 +16,40 @@
         private static Form Open(Form form, params string[] checkedVersions)
         {
             form.Show();
+            Choose(form, checkedVersions);
+            return form;
+        }
+
+        private static void Choose(Form form, params string[] checkedVersions)
+        {
             foreach (var box in World.All(form).OfType<CheckBox>().Where(b => b.Text.StartsWith("3ds Max ")))
                 box.Checked = checkedVersions.Contains(box.Text.Substring(8));
-            return form;
         }
 
         private static void Click(Form form, string text)
         {
             World.Find<Button>(form, text).PerformClick();
+        }
+
+        // Points a version's row at an empty user folder of its own, so a case sees only what it writes itself.
+        private static string Fresh(Form form, string version)
+        {
+            var root = Path.Combine(World.Home, "fresh-" + Guid.NewGuid().ToString("N"), version + " - 64bit", "ENU");
+            Directory.CreateDirectory(root);
+            World.All(form).OfType<TextBox>().First(t => t.Text == World.Root(version)).Text = root;
+            return root;
+        }
+
+        private static string Scripts(string root)
+        {
+            return Path.Combine(root, "scripts", "HWActionGroup");
+        }
+
+        private static void AssertInstalled(string root)
+        {
+            Assert.Equal("1.84", File.ReadAllText(Path.Combine(Scripts(root), "HWActionGroup_InstalledVersion.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "usermacros", "HWActionGroup.mcr")));
+            Assert.True(File.Exists(Path.Combine(root, "scripts", "startup", "HWTools_AutoStart.ms")));
         }
 
         [Fact]
@@ -68,6 +94,22 @@
         }
 
         [Fact]
+        public void InstallWritesEveryCheckedVersionInOneClick()
+        {
+            using (var form = Open(new InstallerForm(), "2024", "2025"))
+            {
+                var roots = new[] { Fresh(form, "2024"), Fresh(form, "2025") };
+                World.Answer(form, DialogResult.Yes);
+                Click(form, "安装");
+                foreach (var root in roots)
+                {
+                    AssertInstalled(root);
+                    Assert.Contains("Enabled=1", File.ReadAllText(Path.Combine(root, "HWToolsAutoStart.ini")));
+                }
+            }
+        }
+
+        [Fact]
         public void UninstallWithoutKeepingTheDataLeavesNoBackup()
         {
             var root = World.Root("2025");
@@ -91,6 +133,24 @@
         }
 
         [Fact]
+        public void UninstallRemovesOnlyTheCheckedVersions()
+        {
+            using (var form = Open(new InstallerForm(), "2024", "2025"))
+            {
+                var kept = Fresh(form, "2024");
+                var removed = Fresh(form, "2025");
+                World.Answer(form, DialogResult.Yes);
+                Click(form, "安装");
+                Choose(form, "2025");
+                Click(form, "卸载");
+                Assert.False(Directory.Exists(Scripts(removed)));
+                Assert.True(File.Exists(Path.Combine(removed, "scripts", "startup", "HWActionGroup_RemoveMenuOnce.ms")));
+                AssertInstalled(kept);
+                Assert.False(File.Exists(Path.Combine(kept, "scripts", "startup", "HWActionGroup_RemoveMenuOnce.ms")));
+            }
+        }
+
+        [Fact]
         public void TargetValidationStopsBeforeAnythingIsWritten()
         {
             using (var form = Open(new InstallerForm()))
@@ -112,6 +172,22 @@
                 Click(form, "安装");
                 Assert.StartsWith("确认目录", seen[2]);
                 Assert.False(Directory.Exists(Path.Combine(other, "scripts")));
+            }
+        }
+
+        [Fact]
+        public void InstallLeavesUncheckedVersionsUntouched()
+        {
+            using (var form = Open(new InstallerForm(), "2024"))
+            {
+                var chosen = Fresh(form, "2024");
+                var skipped = Fresh(form, "2025");
+                World.Answer(form, DialogResult.Yes);
+                Click(form, "安装");
+                AssertInstalled(chosen);
+                Assert.False(Directory.Exists(Path.Combine(skipped, "scripts")));
+                Assert.False(Directory.Exists(Path.Combine(skipped, "usermacros")));
+                Assert.False(File.Exists(Path.Combine(skipped, "HWToolsAutoStart.ini")));
             }
         }
 
@@ -147,6 +223,23 @@
         }
 
         [Fact]
+        public void CheckingAnotherVersionLaterInstallsOnlyThatOneToo()
+        {
+            using (var form = Open(new InstallerForm(), "2024"))
+            {
+                var first = Fresh(form, "2024");
+                var second = Fresh(form, "2025");
+                World.Answer(form, DialogResult.Yes);
+                Click(form, "安装");
+                File.WriteAllText(Path.Combine(Scripts(first), "SkinBoneTools_Data.txt"), "mine");
+                Choose(form, "2025");
+                Click(form, "安装");
+                AssertInstalled(second);
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(Scripts(first), "SkinBoneTools_Data.txt")));
+            }
+        }
+
+        [Fact]
         public void BrowseFillsTheRowAndChecksIt()
         {
             using (var form = Open(new InstallerForm()))
